target_cmd's clear_alr always uses the clear time from the target's settings, so trying another duration means changing the configuration. Let the user optionally give a time for a single request, refuse a value that cannot be parsed, and mention it in the help.

The clear_alr case takes its clear time from AppSet.Targets[tgtN].ClrAlarmTime and nowhere else. Anything typed after the command word is silently ignored, so "target_cmd 0 clear_alr 500" behaves exactly like "target_cmd 0 clear_alr". An operator who wants a longer or shorter clear for one occasion has to alter the setting, which then applies to every later clear on that target as well.

I read the time from tokens[3], the position the Exec summary already reserves for command arguments, and keep the configured value as the fallback. A separate command word would duplicate the CLEAR_ALARMS mapping for no benefit, and writing the given value into the settings would make a one-off choice stick. Assigning only the local alrTime keeps the override within the one call. Since alrTime is a uint, uint.TryParse is the natural check, and it avoids an exception on bad input.

With a configured time of 100, "clear_alr 500" gives alrTime 100 under the present lines and 500 under the new ones, while plain "clear_alr" gives 100 under both. "clear_alr abc" gives 100 today; it will return a failure saying the clear time argument cannot be parsed, and so will "-1". That is a visible difference for anyone who passes a stray word there, but quietly falling back would hide a mistyped time. An empty fourth token counts as absent, because a trailing space in the input could probably produce one and such a request should keep working. An explicit 0 is accepted and passed as 0, not treated as a request for the configured value.

The summary says tokens[3] is read only by commands that need an argument, which stops being accurate once an argument can be optional, so I reword it. The help entry gains the optional time and a short explanation. A test should pin down the fallback with three tokens and with an empty fourth, the override with a number including 0, and the failure for a non-number before any command goes to the target.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// tokens[0] is the command name, tokens[1] the zero-based target and tokens[2] the command
-        /// word; tokens[3] is read only by commands that need an argument.
+        /// word; tokens[3] is read only by commands that take an argument, required or optional.
         /// </summary>
         public override CmdResult Exec(string[] tokens, ServerData data)
         {
@@ -51,9 +51,16 @@
             {
                 case "user_alr": cmd = Target.Target.TargetCmdType.SET_USER_ALARM; break;
                 case "user_evt": cmd = Target.Target.TargetCmdType.SET_USER_EVENT; break;
-                // Only the alarm clear passes the configured clear time; every other command sends
-                // 0.
-                case "clear_alr": cmd = Target.Target.TargetCmdType.CLEAR_ALARMS; alrTime = AppSet.Targets[tgtN].ClrAlarmTime; break;
+                // Only the alarm clear passes a clear time; every other command sends 0.
+                case "clear_alr":
+                    cmd = Target.Target.TargetCmdType.CLEAR_ALARMS;
+                    // The configured time is used unless the request brings its own, which then
+                    // applies to this call only. An empty argument counts as none.
+                    if (tokens.Length < 4 || tokens[3] == "") alrTime = AppSet.Targets[tgtN].ClrAlarmTime;
+                    // A given time has to fit in a uint.
+                    else if (!uint.TryParse(tokens[3], out alrTime)) return new CmdResult(false, "target_cmd: cannot parse clear time argument");
+                break;
+
                 case "clear_rtinfo": cmd = Target.Target.TargetCmdType.CLEAR_RT_INFO; break;
                 // Only this case sets the reboot flag; reboot_stay sends its command but skips the
                 // communication reinit below.
@@ -142,7 +149,8 @@
             "#  available cmd:\r\n" +
             "#   - user_alr: request a user alarm on the target\r\n" +
             "#   - user_evt: request a user event on the target\r\n" +
-            "#   - clear_alr: request an alarm clear on the target\r\n" +
+            "#   - clear_alr [time]: request an alarm clear on the target\r\n" +
+            "#       (time replaces the configured clear time for this request only)\r\n" +
             "#   - clear_rtinfo: request a rtinfo clear on the target\r\n" +
             "#   - reboot: request a reboot on the target\r\n" +
             "#   - reboot_stay: request a reboot on the target and stay in bootloader (if supported)\r\n" +
